The Securities class can turn text into Base64 TripleDES output with EncryptText, but nothing in the program can turn that output back into the original text. Any value it encrypts can only be compared against, never read again. I want a public DecryptText(string, bool) that takes EncryptText's Base64 output and the same useHashing choice and returns the original string. Existing EncryptText results must stay byte-for-byte identical, because stored values and current expectations depend on them. Malformed or mismatched input should fail loudly with an exception, not quietly return wrong text.

Today EncryptText does everything in one method body. It turns the input into UTF-8 bytes and derives the key: either the MD5 hash of Pass or Pass's raw UTF-8 bytes, depending on useHashing. It then creates a TripleDESCryptoServiceProvider, sets Key, ECB mode and PKCS7 padding, runs TransformFinalBlock through an encryptor and returns Base64. The header comment describes the class as one that "encrypts text" and says the encryptor shares only the Pass constant with the ID getters. Nothing in the class goes the other way.

The gap is real. ECB with a fixed key and PKCS7 padding is fully reversible. The only thing missing is code that builds the same cipher and asks it for a decryptor. Anyone who wants the plaintext back would have to copy the key derivation and cipher settings by hand. Two copies of that setup are exactly what drifts apart: a change to the mode, the padding or the hashing branch in one copy would leave the other unable to read what the first produces.

So I won't write a second copy inside the new method. I'll move the key derivation and cipher configuration into one private helper, CreateCipher(bool useHashing), that returns a fully configured TripleDESCryptoServiceProvider. EncryptText and the new DecryptText both call it and differ only in asking for CreateEncryptor or CreateDecryptor and in how they convert bytes at each end. This matches what the code already hints at: the hashing branch, the Key assignment and the mode and padding settings form a self-contained block with no dependence on the text being processed.

One alternative is to add a direction flag to EncryptText, or to have one private method do the whole transform. I prefer a helper that stops at the configured cipher. The two public methods have opposite conversions, UTF-8 to Base64 on one side and Base64 to UTF-8 on the other. Folding those into one method behind a flag would make both harder to read. The helper also keeps the existing comments about the MD5 key size, ECB and PKCS7 in one place, where they stay true for both directions.

EncryptText must behave exactly as it does now. The key bytes, the mode, the padding and the final Base64 conversion are unchanged; only where they are set up moves. I also keep the UTF8Encoding.UTF8.GetBytes(toEncrypt) call as the first statement, before the cipher is built. A null toEncrypt therefore still throws ArgumentNullException before any key work, as it does today. The program's tests expect EncryptText("hello", true) to give "+qRWlOm08mg=" and EncryptText("hello", false) to give "sRZ1QTGc3w0=", and both still hold because the cipher is configured identically.

The helper returns a disposable object to callers that hold it with a using declaration. If setting Key throws, which the existing comment says can happen on the non-hashed path when the bytes are not 16 or 24 long, the provider would be left undisposed before the caller ever receives it. I wrap the Key, Mode and Padding assignments in a try block that disposes the provider and rethrows, so the caller still sees the same exception. The MD5 provider keeps its using declaration inside the hashing branch, as it has now.

DecryptText(string cipherText, bool useHashing) first calls Convert.FromBase64String. Text that is not valid Base64 throws FormatException, and a null argument throws ArgumentNullException. It then builds the cipher through the helper, runs TransformFinalBlock through a decryptor and returns the result as a UTF-8 string. Taking the Base64 string directly, rather than raw bytes, mirrors what EncryptText returns, so the two calls compose without any glue.

I deliberately do not follow the GetHardDiskID pattern of catching an exception and returning "". For the hardware getters, an empty string is a reasonable "unknown". For decryption, an empty string is a legitimate plaintext: EncryptText("") yields one full padding block, which decrypts back to "". Returning "" on failure would make a broken input indistinguishable from an encrypted empty string. Letting the exceptions propagate is the honest behaviour, and I'll say so in a comment on the method.

The edge cases follow from ECB and PKCS7. A decoded byte length that is not a multiple of 8 makes TransformFinalBlock throw CryptographicException. Decrypting with the wrong useHashing value uses a different key. The last block then almost always fails the PKCS7 padding check, so a CryptographicException is the usual outcome. There is a small chance that wrong-key output happens to end in valid padding, which is why the comment says "usually" and does not promise detection. A Base64 string with a corrupted block has the same character: damage to the final block is usually caught, while damage to an earlier block just garbles those 8 bytes because ECB blocks are independent.

For a concrete example, take "+qRWlOm08mg=". That is 12 Base64 characters, which decode to 8 bytes, exactly one TripleDES block. Today the class offers no way to read it. With the new method, DecryptText("+qRWlOm08mg=", true) rebuilds the MD5-derived key, decrypts the single block, strips the PKCS7 padding (the three pad bytes 0x03 that follow the five bytes of "hello") and returns "hello". Likewise DecryptText("sRZ1QTGc3w0=", false) returns "hello" using Pass's raw bytes as the key. DecryptText("+qRWlOm08mg=", false) uses the other key and will almost certainly throw.

Comments need to keep up. The header currently says the class "encrypts text" and that "the encryptor" shares only Pass with the getters. It will say the class encrypts and decrypts, and that both methods build the cipher the same way, so a value decrypts only with the useHashing choice it was encrypted with. The Pass summary currently names only EncryptText as its consumer; it will name both methods. The comments on key size, ECB and PKCS7 move with the code into the helper, where they still describe exactly what is set.

A test should pin down the round trip for both hashing choices. DecryptText(EncryptText(s, h), h) should equal s for "hello", for the empty string and for non-ASCII text, so the UTF-8 handling is covered in both directions. The existing EncryptText expectations should remain as they are. It should also check that "+qRWlOm08mg=" decrypts to "hello" with hashing on, and that text which is not Base64 throws FormatException. A length that is not a multiple of 8, for example the Base64 of five bytes, should throw CryptographicException.

@@ -1,8 +1,9 @@
 /*
- * Reads hardware identifiers through WMI queries and encrypts text with TripleDES under a fixed
- * key. Each ID getter runs its own query, walks every returned object and keeps the value from the
- * last one. The encryptor is independent of the getters and shares only the Pass constant with
- * them.
+ * Reads hardware identifiers through WMI queries and encrypts and decrypts text with TripleDES
+ * under a fixed key. Each ID getter runs its own query, walks every returned object and keeps the
+ * value from the last one. EncryptText and DecryptText are independent of the getters and share
+ * only the Pass constant with them. Both build their cipher through one helper, so a value
+ * decrypts only with the same useHashing choice it was encrypted with.
  */
 using System;
 using System.Text;
@@ -14,7 +15,8 @@
     public class Securities
     {
         /// <summary>
-        /// Key material for EncryptText, used either as its MD5 hash or as its raw UTF-8 bytes.
+        /// Key material for EncryptText and DecryptText, used either as its MD5 hash or as its raw
+        /// UTF-8 bytes.
         /// </summary>
         private const string Pass = "YOUR-24-BYTE-SECRET-KEY!";
 
@@ -87,8 +89,35 @@
  
         public static string EncryptText(string toEncrypt, bool useHashing)
         {
+            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
+ 
+            using TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
+ 
+            using ICryptoTransform cTransform = tdes.CreateEncryptor();
+            byte[] result = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            return Convert.ToBase64String(result, 0, result.Length);
+        }
+ 
+        public static string DecryptText(string cipherText, bool useHashing)
+        {
+            // Throws FormatException when cipherText is not valid Base64, and
+            // ArgumentNullException when it is null.
+            byte[] toDecryptArray = Convert.FromBase64String(cipherText);
+ 
+            using TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing);
+ 
+            // A length that is not a multiple of 8, damaged text or a useHashing choice other
+            // than the one used to encrypt usually fails the PKCS7 padding check and throws
+            // CryptographicException. Failures are not turned into "", because an encrypted
+            // empty string legitimately decrypts to "".
+            using ICryptoTransform cTransform = tdes.CreateDecryptor();
+            byte[] result = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            return UTF8Encoding.UTF8.GetString(result);
+        }
+ 
+        private static TripleDESCryptoServiceProvider CreateCipher(bool useHashing)
+        {
             byte[] keyArray;
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
  
             if (useHashing != false)
             {
@@ -99,20 +128,24 @@
             else
                 keyArray = System.Text.UTF8Encoding.UTF8.GetBytes(Pass);
  
-            using TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
- 
-            // Without hashing, Pass's UTF-8 bytes must be 16 or 24 long, or setting Key throws.
-            tdes.Key = keyArray;
-            // ECB encrypts each 8-byte block on its own, so no IV is used and equal inputs give
-            // equal output.
-            tdes.Mode = CipherMode.ECB;
-            // PKCS7 pads to a multiple of 8 bytes: 5 input bytes become one 8-byte block, 12
-            // Base64 characters, and empty input still gives one full block.
-            tdes.Padding = PaddingMode.PKCS7;
- 
-            using ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] result = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            return Convert.ToBase64String(result, 0, result.Length);
+            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+            try
+            {
+                // Without hashing, Pass's UTF-8 bytes must be 16 or 24 long, or setting Key throws.
+                tdes.Key = keyArray;
+                // ECB encrypts each 8-byte block on its own, so no IV is used and equal inputs give
+                // equal output.
+                tdes.Mode = CipherMode.ECB;
+                // PKCS7 pads to a multiple of 8 bytes: 5 input bytes become one 8-byte block, 12
+                // Base64 characters, and empty input still gives one full block.
+                tdes.Padding = PaddingMode.PKCS7;
+            }
+            catch
+            {
+                tdes.Dispose();
+                throw;
+            }
+            return tdes;
         }
     }
 }
